A notification that is set again while it is fading out still finishes its deactivation. The fade-out coroutine waits for the animation to stop playing and then calls onDeactivate. The owner hands the notification back to its pool even though it was just given new text and faded back in. Color changes requested during the fade-out are also dropped for good, and a pooled notification keeps whatever alert color it last had when it is reused.

Setting a notification during its fade-out should cancel the pending deactivation and bring back the alert state requested in the meantime. A notification that does finish fading out should go back to its owner with the normal color.

Today Deactivate starts DeactivateRoutine only when deactivateRoutineDone is true. The routine clears that flag and plays the NotificationFade clip backwards. It waits while animation.isPlaying, then calls onDeactivate with bindedObject and sets the flag back. The owner's onDeactivate handler gives the notification back to the notifications pool. SetNotification sets the label text and the bound object and plays the same clip forward. It pays no attention to whether a fade-out is running.

That gap is the main problem. Suppose Deactivate is called and, a few frames later while the clip is still running backwards, SetNotification is called for the same object. The owner likely does this when the building raises its notification again and the pool returns the still-active element bound to it. The forward play keeps animation.isPlaying true, so the old routine keeps waiting. When the fade-in finishes, the loop exits and the routine calls onDeactivate anyway. The notification is then back in the pool while it is fully visible and showing the new text, and another building can take it. Nothing in the routine can tell that it has been superseded.

The color logic adds to this. ToggleColorRoutine waits for the end of the frame and then does nothing at all while deactivateRoutineDone is false. If the alert state flips during the fade-out and the notification is then revived, the request is simply gone, and the notification shows the wrong color until the next toggle. Also, nothing ever resets the tween after a fade-out, so an element that went back to the pool in alert color still has it when it is handed out for something else.

For the cancellation I want a version counter rather than stopping the coroutine. The routine is started by passing an IEnumerator, and everything in the file stops coroutines only implicitly, through OnDisable. A counter works the same on any Unity version. It also lets a stale routine end quietly on its own: DeactivateRoutine takes a number by incrementing deactivateVersion when it starts. After its wait loop, it gives up with yield break if the counter has moved. SetNotification bumps the counter only when a fade-out is running (deactivateRoutineDone is false) and sets deactivateRoutineDone back to true, so a later Deactivate can start a fresh fade. The superseded routine must then leave the flag alone. That is why it leaves before the line that sets deactivateRoutineDone = true.

The sequence Deactivate, SetNotification, Deactivate needs checking. The first routine takes version 1. The revive moves the counter to 2 and clears the gate. The second Deactivate starts a routine with version 3. Both routines wait on the same clip. When it stops, the first sees 1 against 3 and exits without touching anything. The second sees 3 against 3, fires onDeactivate once and sets the flag. So onDeactivate still fires exactly once per real fade-out, as the comment in Deactivate promises.

For the colors I keep the last requested state in a private alertState field. ToggleColorInstant records it directly. ToggleColorRoutine records it after its end-of-frame wait, in the same order the requests were made, and still applies the tween only when no fade-out is running. The stored value is only written down, not shown, during a fade-out. That is how the request survives. I do not move the recording before the wait, because the wait exists so that a deactivation happening in that same frame is seen first. I keep it.

On revive, SetNotification calls ToggleColorInstant(alertState) so the revived element snaps to the state asked for in the meantime. I use the instant variant rather than the tweened one because the tween may have been left at any point. The existing comment on ToggleColorInstant explains that its reverse/reset/forward sequence snaps from the start rather than continuing from where the tween stood.

When a fade-out really completes, the routine calls ToggleColorInstant(false) just before onDeactivate. The element is invisible at that moment, so the snap cannot be seen. Because ToggleColorInstant now records the state, alertState is false as well. The next owner starts with the normal color and a clean stored state. A caller may notice this: a notification that came back from the pool used to keep its last color and now starts normal. The task asks for exactly that. Callers that want alert color call ToggleColor after SetNotification as before.

Here is a concrete trace. Deactivate is called at frame 0, and the clip runs for about ten frames backwards. SetNotification("Upgrade ready", building) is called at frame 4, and ToggleColor(true) was requested at frame 2. Under the present lines, the toggle at frame 2 is skipped. The clip turns around at frame 4. When it stops, onDeactivate(building) runs and the element goes to the pool while showing "Upgrade ready" in normal color. Under the new lines, alertState becomes true at the end of frame 2, but no tween plays. At frame 4 the counter goes from 1 to 2 and the gate reopens. The element snaps to alert color and fades in. When the clip stops, the old routine sees 1 against 2 and returns, so the notification stays shown and bound to building.

OnDisable still resets deactivateRoutineDone, and coroutines die with the object, so the counter needs nothing there. A stale value is harmless because every new routine takes a fresh number. Activate, OnClick and the onPress path do not change, and neither do the FloatingGUI calls, which set onPress and onDeactivate and then call SetNotification. The test calling note.OnClick() and note.Deactivate() keeps working.

A test should pin down several things. Calling SetNotification during a running fade-out must result in no onDeactivate call once the animation stops. A following Deactivate must fire onDeactivate exactly once. A ToggleColor(true) made mid-fade must show up after the revive. A completed fade-out must leave the tween at its normal color.

@@ -16,6 +16,14 @@
     private TweenColor tweenColor;
     private bool deactivateRoutineDone = true;
 
+    // Last color state requested through ToggleColor or ToggleColorInstant. It is kept even when
+    // the change itself is skipped during a fade-out, so a revived notification can restore it.
+    private bool alertState;
+
+    // Advanced whenever a fade-out starts or is cancelled. A DeactivateRoutine that finds another
+    // value once its fade is over knows it was superseded and must not fire onDeactivate.
+    private int deactivateVersion;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,6 +39,8 @@
 
     public void ToggleColorInstant(bool alert)
     {
+        alertState = alert;
+
         if (alert)
         {
             // Reverse, reset, then forward snaps the tween to its start before playing, so the
@@ -53,7 +63,11 @@
         // object was deactivated right in that same moment.
         yield return new WaitForEndOfFrame();
 
-        // Skips the color change while a deactivation is fading out.
+        // The requested state is always remembered, but the color change is skipped while a
+        // deactivation is fading out. If the notification is revived during that fade,
+        // SetNotification applies the remembered state.
+        alertState = alert;
+
         if (deactivateRoutineDone)
         {
             if (alert)
@@ -67,6 +81,18 @@
     {
         label.text = text;
         bindedObject = mb;
+
+        if (!deactivateRoutineDone)
+        {
+            // The notification is set again while it fades out: the pending deactivation is
+            // cancelled, so onDeactivate is not fired for a notification that is shown again,
+            // and Deactivate may start a new fade-out later.
+            deactivateVersion++;
+            deactivateRoutineDone = true;
+
+            // Color requests made during the fade-out were skipped; the last one is applied now.
+            ToggleColorInstant(alertState);
+        }
 
         // Fades in through the NotificationFade animation clip.
         BattlesExtension.PlayForward(animation, "NotificationFade");
@@ -104,6 +130,7 @@
     private IEnumerator DeactivateRoutine()
     {
         deactivateRoutineDone = false;
+        int version = ++deactivateVersion;
 
         BattlesExtension.PlayBackward(animation, "NotificationFade");
 
@@ -111,6 +138,15 @@
         while (animation.isPlaying)
             yield return null;
 
+        // SetNotification revived the notification during the fade. It stays shown, so the owner
+        // is not told, and the flag now belongs to the newer state.
+        if (version != deactivateVersion)
+            yield break;
+
+        // The notification goes back to its owner hidden; it starts its next use with the normal
+        // color instead of carrying the alert color over.
+        ToggleColorInstant(false);
+
         if (onDeactivate != null)
             onDeactivate(bindedObject);
 
